When the KSeF scheduler status comes back empty or the scheduler is reported as not running, nothing tells support why. A missing tax identifier, an unsupported KSeFTrybPracy value, an absent or duplicated status row and an old heartbeat all leave no trace of the cause. Please have the status provider write diagnostics that tell these cases apart. Real configuration or data problems should be written by default, and routine detail only when someone turns it on. The full tax identifier must not appear in the output. Returned values and thrown exceptions must stay as they are.

The provider answers a simple question, whether a company's scheduler is alive, but the answer passes through several steps that can each go wrong quietly. The tax identifier comes from one of two configuration keys, the working mode is remapped, the two are joined into a context id, a row is looked up by that id, and a boolean is derived from the row. When the end result is null or false, every step is equally suspect, and none of them says anything today.

The worst case is the tax identifier. If KsefIdWewnetrzny is empty and FirmaNIP is missing, the method returns an empty string, and so it does for a NIP made only of dashes and spaces. With KSeFTrybPracy set to 0 the sales context id then becomes "_Sales_2". The query runs without complaint, most likely matches nothing, and ReadSchedulerStatus returns null. IsSchedulerRunning turns that null into false. A configuration mistake therefore looks exactly like a scheduler that has never run.

The working mode fails more loudly but not more helpfully. An unknown value throws ArgumentOutOfRangeException with a parameter name and the text "Incorrect KSeF connection mode", yet the offending value is in neither. I do not want to touch the exception, because callers may depend on its type or text. Writing the configured value just before the throw gives support what it needs and leaves the contract alone.

For the output itself I use TraceSource from System.Diagnostics. The application probably has a logger of its own, but nothing in this class uses one, and guessing at its interface would be a mistake. A trace source belongs to the platform, needs no constructor change, and lets an administrator choose the level and listeners in configuration. I make it static and read-only, since it carries no per-company state.

The default level needs a deliberate choice. A trace source created with only a name stays silent until it is configured, which would leave the serious cases as invisible as they are now. I therefore set the default to Warning. An empty identifier, an unsupported mode and duplicated rows are then written without any setup. An absent row is only informational, because a company whose scheduler has not started yet is a legitimate state. Which source the identifier came from, and each lookup as it starts, are verbose.

The identifier must not leak into those messages. A context id begins with the tax number, which for a sole trader points at a person, and trace output tends to be passed around. For the identifier itself I write only which key supplied it and how long it is. For the context id I keep the direction and mode, which are the useful parts, and hide the rest except for a short tail that still lets someone distinguish two companies.

The masking has to find its separators from the end. An internal identifier is returned without normalization, so it may contain underscores, and splitting at the first one could expose most of it. Looking for the last two underscores isolates the direction and mode however the identifier looks. "1234567890_Sales_2" becomes "***7890_Sales_2". An identifier shorter than eight characters shows no tail at all, since four characters would be too large a share of it. "_Sales_2" becomes "(none)_Sales_2", which makes the empty identifier obvious at a glance.

ReadSchedulerStatus is public and accepts any string, so the helper also has to cope with input that no context id getter would build. Null and empty give "(empty)", and text without two separators gives "(unrecognized)" and is not echoed. This matters because the helper runs before the query: if it threw on null, a caller would see a different exception from the one they see now. The SQL parameter still receives the untouched context id.

I considered wrapping the query in a catch that logs and rethrows. The exception already reaches the caller, so that would probably record the same failure twice in slightly different words. A verbose message ahead of the query is enough: if the call fails, the last message names the masked id being read. After the query, the count tells two situations apart. Zero rows still returns null, now with an explanation, and more than one row still uses the first, now with a warning that gives the count. The query has no ordering, so which row comes first is not something to rely on, and that deserves to be visible.

IsSchedulerRunning needs some care, because IsRunning already applies its own one-minute heartbeat test, as the comment there says. When IsRunning is false I cannot claim that the heartbeat is fine or that the status is wrong. What I can do honestly is write the inputs: the IsRunning value, the heartbeat and its age in seconds. I read IsRunning once into a local, because it depends on the clock and a second read for the message could disagree with the one that decided the result. The current time is likewise taken once, for both the comparison and the age.

Take a heartbeat at 10:00:00 checked at 10:05:00. Today the method returns false and that is all anyone learns. With the change it still returns false, and at Information level the message shows IsRunning as False and an age of 300 seconds, so the stale heartbeat is plain. A heartbeat exactly one minute old stays not running, because the comparison remains strict. A missing heartbeat shows as empty quotes. A heartbeat ahead of the local clock gives a negative age, which hints at clocks that disagree, a case that currently passes as running without remark.

A successful check is verbose and an unsuccessful one informational. The method is probably polled from a screen or a timer, and neither outcome should fill a default log. The empty-identifier warning does repeat every time an id is built, and I accept that: it is a configuration fault that someone ought to correct, and suppressing repeats would need state that this class has no other reason to hold.

Tests should attach a listener to the source and pin both halves. On the behaviour side, an empty NIP still yields an empty string, mode 5 still throws the same exception, zero rows still give null, and the one-minute boundary still gives false. On the diagnostic side, mode 5 writes an error containing 5, two rows write a warning with the count, and no message for a lookup of "1234567890_Sales_2" contains the whole number. A null context id should also be checked, to confirm that masking does not fail before the query is reached.

@@ -8,11 +8,17 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Optima.Common.Logic.KSeF
 {
     public class KSeFSchedulerStatusProvider
     {
+        // Diagnostic output of the scheduler lookups. Warnings and errors are written by default;
+        // the level and the listeners can be changed in the application configuration.
+        private static readonly TraceSource Log =
+            new TraceSource("KSeF.Scheduler", SourceLevels.Warning);
+
         private readonly OptimaContext _context;
 
         public KSeFSchedulerStatusProvider(OptimaContext context)
@@ -29,12 +35,24 @@
             // normalization. A null or empty value falls back to the NIP.
             var internalIdentifier = _context.ConfigAccess.GetValue("KsefIdWewnetrzny");
             if (!string.IsNullOrEmpty(internalIdentifier))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tax identifier taken from KsefIdWewnetrzny ({0} characters).", internalIdentifier.Length);
                 return internalIdentifier;
+            }
 
             var nip = _context.ConfigAccess.GetValue("FirmaNIP");
             // Dashes and spaces are stripped, so "123-456-78-90" becomes "1234567890". A missing
             // NIP gives an empty string instead of null.
-            return nip?.Replace("-", "").Replace(" ", "") ?? string.Empty;
+            var taxId = nip?.Replace("-", "").Replace(" ", "") ?? string.Empty;
+            if (taxId.Length == 0)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "KsefIdWewnetrzny and FirmaNIP are both empty; the tax identifier is empty.");
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tax identifier taken from FirmaNIP ({0} characters).", taxId.Length);
+
+            return taxId;
         }
         /// <summary>
         /// Pobiera identyfikator scheduler'a zakupowego (inbound/purchase invoices)
@@ -55,6 +73,31 @@
             int workMode = GetWorkingModeValue();
             return $"{GetTaxIdentificationId()}_Sales_{workMode}";
         }
+
+        /// <summary>
+        /// Zwraca identyfikator kontekstu do logów, z ukrytym identyfikatorem podatkowym
+        /// </summary>
+        private static string MaskContextId(string contextId)
+        {
+            if (string.IsNullOrEmpty(contextId))
+                return "(empty)";
+
+            // The direction and the working mode are the last two parts. The identifier may hold
+            // underscores of its own, so the separators are searched from the end.
+            int modeSeparator = contextId.LastIndexOf('_');
+            int directionSeparator = modeSeparator > 0 ? contextId.LastIndexOf('_', modeSeparator - 1) : -1;
+            if (directionSeparator < 0)
+                return "(unrecognized)";
+
+            string suffix = contextId.Substring(directionSeparator);
+            if (directionSeparator == 0)
+                return "(none)" + suffix;
+
+            // The last four characters are kept only for identifiers of eight or more.
+            string tail = directionSeparator >= 8 ? contextId.Substring(directionSeparator - 4, 4) : string.Empty;
+            return "***" + tail + suffix;
+        }
+
         private int GetWorkingModeValue()
         {
             // Configured values are remapped as 0→2, 1→0 and 2→1.
@@ -74,6 +117,8 @@
                 default:
                     // Any other value throws, and the exception propagates through both context-id
                     // getters and both status getters.
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "KSeFTrybPracy has the unsupported value '{0}'; no scheduler context id can be built.", mode);
                     throw new ArgumentOutOfRangeException("ksefTrybPracy", "Incorrect KSeF connection mode");
             }
         }
@@ -88,6 +133,9 @@
                            KSS_LastHeartbeat, KSS_InvoicesAdded 
                            FROM CDN.KsefScheduler WHERE KSS_ContextId = @contextId";
 
+            string traceId = MaskContextId(contextId);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Reading scheduler status for {0}.", traceId);
+
             var result = _context.Data.SqlUtils.GetSqlDataTable(sql, false, new[]
             {
                 new SqlParameter("@contextId", contextId)
@@ -95,9 +143,17 @@
 
             // A missing row yields null, so callers of the status getters must handle null.
             if (result.Rows.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "CDN.KsefScheduler has no row for {0}.", traceId);
                 return null;
-
-            // Only the first matching row is read; any further rows are ignored.
+            }
+
+            // Only the first matching row is read; any further rows are reported and ignored.
+            if (result.Rows.Count > 1)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "CDN.KsefScheduler has {0} rows for {1}; only the first is used.", result.Rows.Count, traceId);
+
             return new KSeFSchedulerStatus(result.Rows[0]);
         }
 
@@ -122,11 +178,29 @@
         /// </summary>
         public bool IsSchedulerRunning(KSeFSchedulerStatus status)
         {
+            // A null status returns false.
+            if (status == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Scheduler treated as not running: there is no status to check.");
+                return false;
+            }
+
+            bool isRunning = status.IsRunning;
+            var heartbeat = status.LastHeartbeat;
+            var now = DateTime.Now;
+
             // Combined with IsRunning's ≤ 1 minute test, this strict check means a heartbeat
-            // exactly one minute old is treated as not running. A null status returns false.
-            return status != null && status.IsRunning
-                && status.LastHeartbeat.HasValue
-                && DateTime.Now < status.LastHeartbeat.Value.AddMinutes(1);
+            // exactly one minute old is treated as not running.
+            bool result = isRunning && heartbeat.HasValue && now < heartbeat.Value.AddMinutes(1);
+
+            // Heartbeat and age are empty when none is recorded. A negative age means that the
+            // heartbeat lies ahead of the local clock.
+            Log.TraceEvent(result ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "Scheduler running check gives {0}: IsRunning is {1}, heartbeat '{2:yyyy-MM-dd HH:mm:ss}', age '{3:F0}' s.",
+                result, isRunning, heartbeat, (now - heartbeat)?.TotalSeconds);
+
+            return result;
         }
     }
 }
